Switching the Volga's cabin light or instrument panel, or moving the aim over a control, changes every glow in a single frame. The ceiling light pops on and off at full intensity, and the hover highlight flickers in and out as the aim crosses the boxes. It looks mechanical next to the rest of the courtyard. Switching should fade the emissive panels and the ceiling light's brightness over a short, inspector-adjustable time, and a duration of zero should switch instantly as it does now. The on/off state the interaction code reads must still change at once.

Today ApplyState does everything at once. It sets CabinOn and InstrumentsOn from the two bits and sets ceilingLight.enabled to CabinOn. It then calls Emission three times, and each call does a SetColor of "_EmissionColor" on the copied material for that slot. Nothing stores a colour between calls, and the light's intensity is never touched, only its enabled flag. So every Toggle and every SetFocus replaces the previous look in one step. The component has no Update, so nothing happens between those calls.

This is most visible with focus. The interaction code calls SetFocus with the result of FindControl, and SetFocus(-1) when the aim leaves. Each change goes through ApplyState(State), so the ceiling's controlGlow of (0.2, 0.85, 0.65) × 0.7 appears and vanishes on a single frame as the ray enters or leaves the box. Switching the cabin on does the same. The ceiling emission jumps from black to (1, 0.76, 0.42) × cabinGlowBrightness, which is (2, 1.52, 0.84) at the default of 2, and the light goes from off to its full authored intensity.

I want ApplyState to decide where the glow should end up and let time carry it there. The flags must not be delayed. Toggle reads State, SetFocus reapplies State, and the interaction code reads CabinOn and InstrumentsOn to choose its prompt. Tests assert CabinOn, InstrumentsOn and State right after toggling. So CabinOn and InstrumentsOn are still assigned first and at once. Only the emission colours and the light's brightness fade.

Unity offers a coroutine or a per-frame Update for this. A coroutine would need to be stopped and restarted on every focus change, and SetFocus can run often while the player sweeps the aim. I use a plain Update that returns at once when no fade is running. The fade keeps three colour arrays indexed ceiling, dials, needles: fadeFrom, fadeTarget and emissionNow. It keeps three floats for the light, lightFrom, lightTarget and lightNow, plus one fadeProgress that climbs from 0 to 1. Each ApplyState copies the current values into the "from" slots, writes the new targets and resets fadeProgress to 0. A focus change in the middle of a fade therefore starts from whatever is shown now, with no jump back to an old start value. A single progress value is enough because every channel starts and ends its fade together.

A private AdvanceFade applies the fade. It adds to fadeProgress, clamps it at 1, lerps every channel and writes the result through the existing Emission helper. Emission keeps its guard that skips a missing renderer or an unmatched slot, which is -1. AdvanceFade also writes lightNow into ceilingLight.intensity. Update feeds it Time.deltaTime divided by fadeDuration. If someone sets fadeDuration to zero in the middle of a fade, Update passes 1 and the fade finishes.

For the light target I need the intensity the scene authored. Awake records ceilingLight.intensity into ceilingIntensity before it makes the first ApplyState call, and a lit cabin fades up to that value. Because the component now writes intensity, OnDestroy puts ceilingIntensity back. Otherwise destroying the component in the middle of a fade, or with the cabin off, would leave the scene's light at a fraction of its brightness. That restore sits ahead of the early return on materials == null, because the light is independent of whether a renderer was found. Unity only calls OnDestroy on objects that were active, so Awake has run and ceilingIntensity holds the real value.

The light's enabled flag needs care. Before, it simply followed CabinOn. If it still did, switching off would cut the light while the emission was fading, and the two would disagree. Now the light is enabled when CabinOn is true or lightNow is still above zero. Switching on enables it at once at intensity 0 and lets it rise. Switching off keeps it enabled until it reaches zero, and then disables it. If the authored intensity is zero, lightNow never leaves zero and enabled ends up exactly CabinOn, as before. instrumentLight is still switched off on every ApplyState call, so its doc comment stays true.

The first state must not fade. Awake calls ApplyState(0) to write black into every matched slot. With a fade, that first call would start from emissionNow, which is all black, and from lightNow of 0, so it would look right. But fadeProgress would sit at 0 until the first Update, and the light's intensity would be set to 0 at once. I split ApplyState into the public ApplyState(byte), which keeps its signature for existing callers, and a private overload with a snap flag. Awake snaps. A public call snaps only when fadeDuration is zero or less. A snap is just AdvanceFade(1), so the instant path and the faded path share one piece of code and end at the same values.

Here is an example with the defaults, fadeDuration 0.25 and cabinGlowBrightness 2, in a 60 fps frame. The player toggles the cabin with nothing focused. Today the ceiling slot gets (2, 1.52, 0.84) and the light is enabled at full intensity in the same call. With the change, the call leaves emission black, enables the light at intensity 0 and sets fadeProgress to 0. The next Update adds (1/60)/0.25, about 0.067, so the slot shows about (0.133, 0.101, 0.056), and the light sits near 6.7% of ceilingIntensity. The fade completes 15 frames later. CabinOn is true right after the call in both versions.

A second example: the aim moves onto the dashboard while the instruments are off. Both today and after the change, the target for dials and needles is dashFocus alone, (0.2, 0.85, 0.65) × 0.06, about (0.012, 0.051, 0.039). Today it appears in full on that frame. Now it rises over a quarter of a second. If the aim leaves after five frames, SetFocus(-1) fades back to black from about a third of the way up, with no jump to full and back.

Some comments need mending. The file header says ApplyState writes emission colours straight into the copies. Now ApplyState sets targets that Update fades toward, and OnDestroy also restores the light's intensity, so the header changes. The comment above Awake's call says it writes black into every matched slot, and I make clear that it does so without a fade. The doc comments on State, Toggle, SetFocus and the slot indices stay accurate: the bits and the XOR are unchanged, and SetFocus still keeps the on/off flags as they are.

The new public field is fadeDuration, with [Min(0)] like the two brightness fields and a tooltip saying that 0 switches instantly. The default is 0.25 seconds, so existing scenes get the softer look without editing. This is the one behaviour change callers will notice: colours and light intensity settle over that time instead of in the calling frame.

Tests should pin down that CabinOn, InstrumentsOn and State change in the same call as Toggle, even with a nonzero fadeDuration. With fadeDuration 0, the ceiling material's _EmissionColor should equal the full target right after Toggle, and the light should be enabled at its authored intensity. With a nonzero duration, switching the cabin off should leave the light enabled until the fade completes. Destroying the component should restore the light's original intensity.

@@ -1,10 +1,11 @@
 /*
  * Drives the emissive glow of three car materials and a ceiling light from a two-bit state, and
  * highlights whichever control is in focus. Awake gives each matched material slot its own copy
- * with emission on, and puts the array back on the renderer. ApplyState then writes emission
- * colours into those copies, and both SetFocus and Toggle go through it. FindControl tests a world
- * ray against two boxes stored in renderer-local space. OnDestroy puts back the original material
- * array and destroys the copies.
+ * with emission on, and puts the array back on the renderer. ApplyState then sets target emission
+ * colours and a target ceiling intensity, which Update fades toward over fadeDuration, and both
+ * SetFocus and Toggle go through it. FindControl tests a world ray against two boxes stored in
+ * renderer-local space. OnDestroy puts back the original material array, destroys the copies and
+ * restores the ceiling light's authored intensity.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         [HideInInspector] public Light instrumentLight; // retained for old serialized scenes
         [Min(0)] public float instrumentBrightness = 0.18f;
         [Min(0)] public float cabinGlowBrightness = 2f;
+        [Tooltip("Seconds a switch or focus change takes to fade the glow and the ceiling light; 0 switches instantly.")]
+        [Min(0)] public float fadeDuration = 0.25f;
         [Tooltip("Interaction bounds in the car renderer's local coordinates, baked by the lighting setup.")]
         public Bounds ceilingTarget;
         public Bounds instrumentTarget;
@@ -45,6 +48,15 @@
         /// Uses FindControl's codes: 0 is the cabin, 1 the dashboard and -1 is nothing.
         /// </summary>
         int focusedControl = -1;
+        /// <summary>
+        /// Emission per driven slot, in the order ceiling, dials, needles. A fade runs from
+        /// fadeFrom to fadeTarget while fadeProgress climbs from 0 to 1.
+        /// </summary>
+        readonly Color[] fadeFrom = new Color[3], fadeTarget = new Color[3], emissionNow = new Color[3];
+        float lightFrom, lightTarget, lightNow;
+        float fadeProgress = 1f;
+        /// <summary>Intensity the ceiling light had in Awake; a lit cabin fades up to it.</summary>
+        float ceilingIntensity;
 
         public bool CabinOn { get; private set; }
         public bool InstrumentsOn { get; private set; }
@@ -81,8 +93,16 @@
                 }
                 carRenderer.sharedMaterials = materials;
             }
-            // Starts with everything off and writes black emission into every matched slot.
-            ApplyState(0);
+            if (ceilingLight != null) ceilingIntensity = ceilingLight.intensity;
+            // Starts with everything off and writes black emission into every matched slot at
+            // once, without a fade.
+            ApplyState(0, true);
+        }
+
+        void Update()
+        {
+            if (fadeProgress >= 1f) return;
+            AdvanceFade(fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f);
         }
 
         /// <summary>0 cabin, 1 dashboard, -1 neither; the closest hit within reach wins.</summary>
@@ -121,19 +141,46 @@
             ApplyState(State);
         }
 
-        public void ApplyState(byte state)
+        /// <summary>
+        /// The flags change at once; the glow and the ceiling light fade to match over
+        /// fadeDuration.
+        /// </summary>
+        public void ApplyState(byte state) => ApplyState(state, false);
+
+        void ApplyState(byte state, bool snap)
         {
             CabinOn = (state & 1) != 0;
             InstrumentsOn = (state & 2) != 0;
-            if (ceilingLight != null) ceilingLight.enabled = CabinOn;
             if (instrumentLight != null) instrumentLight.enabled = false;
             Color controlGlow = new Color(0.2f, 0.85f, 0.65f) * 0.7f;
             // The dashboard highlight is 0.06 of the colour, against 0.7 for the ceiling, and it
             // is added on top of the base emission.
             Color dashFocus = focusedControl == 1 ? new Color(0.2f, 0.85f, 0.65f) * 0.06f : Color.black;
-            Emission(ceiling, (CabinOn ? new Color(1f, .76f, .42f) * cabinGlowBrightness : Color.black) + (focusedControl == 0 ? controlGlow : Color.black));
-            Emission(dials, (InstrumentsOn ? new Color(.28f, .75f, .36f) * instrumentBrightness : Color.black) + dashFocus);
-            Emission(needles, (InstrumentsOn ? new Color(1f, .55f, .2f) * instrumentBrightness : Color.black) + dashFocus);
+            fadeTarget[0] = (CabinOn ? new Color(1f, .76f, .42f) * cabinGlowBrightness : Color.black) + (focusedControl == 0 ? controlGlow : Color.black);
+            fadeTarget[1] = (InstrumentsOn ? new Color(.28f, .75f, .36f) * instrumentBrightness : Color.black) + dashFocus;
+            fadeTarget[2] = (InstrumentsOn ? new Color(1f, .55f, .2f) * instrumentBrightness : Color.black) + dashFocus;
+            lightTarget = CabinOn ? ceilingIntensity : 0f;
+            // A new fade starts from whatever is shown now, so a change mid-fade does not jump.
+            for (int i = 0; i < 3; i++) fadeFrom[i] = emissionNow[i];
+            lightFrom = lightNow;
+            fadeProgress = 0f;
+            AdvanceFade(snap || fadeDuration <= 0f ? 1f : 0f);
+        }
+
+        void AdvanceFade(float amount)
+        {
+            fadeProgress = Mathf.Min(1f, fadeProgress + amount);
+            for (int i = 0; i < 3; i++) emissionNow[i] = Color.Lerp(fadeFrom[i], fadeTarget[i], fadeProgress);
+            lightNow = Mathf.Lerp(lightFrom, lightTarget, fadeProgress);
+            Emission(ceiling, emissionNow[0]);
+            Emission(dials, emissionNow[1]);
+            Emission(needles, emissionNow[2]);
+            if (ceilingLight != null)
+            {
+                ceilingLight.intensity = lightNow;
+                // The light stays on until it has faded to zero, so switching off is visible too.
+                ceilingLight.enabled = CabinOn || lightNow > 0f;
+            }
         }
         void Emission(int index, Color color)
         {
@@ -149,6 +196,8 @@
 
         void OnDestroy()
         {
+            // The fade writes the light's intensity, so the authored value goes back first.
+            if (ceilingLight != null) ceilingLight.intensity = ceilingIntensity;
             if (materials == null) return;
             // The original array goes back onto the renderer before the copies it still refers to
             // are destroyed.
